Copying or loading a photo through this helper does far more work than it needs to. Each Exif-preserving load opens and parses the image file a second time just to read its metadata. The resize-and-copy path reads the same file three times. Every loop over a bitmap's property items asks GDI+ for a full copy of all items twice per pass. When a folder of photos is resized or rotated, this cost grows with both file count and metadata size. These operations should touch each file once and read each metadata set once, with the same results as today.

The file's main job is to move Exif property items along with pixels. Constructors such as new Bitmap(image) drop the items, so copyExifData puts them back. GetBitmap makes its copy in three steps. It reads a bitmap from the open FileStream, clones it with new Bitmap(bmpOrg), and then calls GetBitmapStd(filePath). That call opens and parses the same file again by path, only so its items can be copied onto the clone. The stream bitmap bmpOrg already holds those exact items while the stream is open. The second load is pure overhead: another open, another header parse, another GDI+ image object, and another File.Exists check.

CopyResizeExifJpeg makes this worse. It calls GetResizedBitmap, which calls GetBitmap, so the file has already been opened twice. Then it makes another copy, resizedBmp, which loses the items, and it calls GetBitmapStd(orgImagePath) a third time to get them back. Yet bmpResized carries the full set at that point. When the image shrinks, copyExifData has copied them from bmpOrg. When it does not shrink, bmpResized is the GetBitmap result itself. So one resize-and-copy of a single photo means three separate opens of the source file where one would do.

The second cost is less obvious. In System.Drawing, PropertyItems is not a field. Each read calls into GDI+ and builds a new array holding a copy of every item. copyExifData, SetRotation and SetExifRotation all loop with bmp.PropertyItems.Length in the condition and bmp.PropertyItems[i] in the body. A loop over n items therefore reads the whole set 2n+1 times. Take a camera JPEG with 40 items. copyExifData reads PropertyItems 81 times and makes 3240 item copies, including any large maker-note or thumbnail blobs, just to call SetPropertyItem 40 times. After reading the array once, it makes one read and 40 copies. A single CopyResizeExifJpeg on a shrinking photo runs copyExifData three times, so the waste triples.

I could keep GetBitmapStd in GetBitmap and only fix the loops. But the reload exists only to supply items, and bmpOrg supplies the same ones. The order matters: copyExifData(ref bmpOrg, ref bmpRet) has to run before bmpOrg is disposed and before fs.Close(). A stream-backed bitmap may need its stream to answer metadata queries. The existing order already copies before either happens, so I keep it and just change the source. The bmpFromFile variable and its dispose block go away.

In CopyResizeExifJpeg I copy from bmpResized instead of a fresh load. bmpResized is a local, so passing it by ref is fine, and it is still disposed later in the same method. bmpOrgTmp and its dispose block are no longer needed. The comment that says the items "are taken again from a fresh load of the original file" would become false, so it changes. So does the class header, which says the items come "from a second load of the file or from the source bitmap". Now they always come from a bitmap already in hand.

For the loops, I fetch PropertyItem[] items = bmp.PropertyItems once and index into it. Another option is GetPropertyItem(0x112) guarded by PropertyIdList. That would need a contains check on another GDI+-built array and would change the loop structure. Caching the array keeps each method's shape: same early return on the first 0x112 item, same null checks, same SetPropertyItem call. In SetRotation the item is changed and written back with bmp.SetPropertyItem after RotateFlip. The cached array's item is a detached copy just like the one read fresh today, and the method returns right after, so a stale array is never read again.

Visible behaviour should stay as it is. GetBitmap still returns a stream-free copy with every item of the file. GetResizedBitmap and ChangeImageSize get the faster copyExifData for free. CopyResizeExifJpeg still writes a JPEG with the original's items, orientation included. The one narrow difference is in failure cases. Today GetBitmap returns null, and CopyResizeExifJpeg returns false, if the second open by path fails even though the first succeeded. That could happen if the file is deleted or locked in between. After the change those calls succeed with the data already read. I think that is the right outcome, and no caller should depend on the race.

The file is also held open less. GetBitmapStd builds a bitmap from a path, which holds the file until it is disposed. Dropping those extra loads shortens the time the photo is locked during GetBitmap. That matters a little for SaveRotatePhoto, which moves the original aside right after calling GetBitmap. The timing there was already correct, because bmpFromFile was disposed before return.

Edge cases: a bitmap with no property items gives an empty array, so each loop runs zero times, as before. A null srcBmp in copyExifData still throws NullReferenceException at the PropertyItems read, which the callers' catch blocks turn into null or false just as today. In CopyResizeExifJpeg, a null bmpResized still throws at new Bitmap(bmpResized) before copyExifData is reached, so the method still returns false there.

A test should load a JPEG with a known set of items, including an orientation tag. It should check that GetBitmap's result has the same PropertyIdList and values as the file, and that the file can be renamed right after the call. A second test should run CopyResizeExifJpeg with a width below the original, reload the destination, and check every item against the source. A third should run SetRotation on an image tagged RightTop and check that width and height swap and orientation reads back as TopLeft.

@@ -2,8 +2,9 @@
  * Loads, resizes, rotates and saves photos with System.Drawing while carrying their Exif property
  * items along. Constructors such as new Bitmap(image) copy pixels but not property items. For that
  * reason GetBitmap, GetResizedBitmap, ChangeImageSize and CopyResizeExifJpeg copy the items back
- * through copyExifData, taking them from a second load of the file or from the source bitmap. Most
- * methods swallow errors and return null, false or an empty string. SaveJpegFile, SaveWithExif and
+ * through copyExifData, taking them from the source bitmap already in hand instead of loading the
+ * file again. Most methods swallow errors and return null, false or an empty string. SaveJpegFile,
+ * SaveWithExif and
  * SaveRotatePhoto instead show the exception text in a message box.
  */
 using System;
@@ -61,17 +62,15 @@
                 // 元のBitmap
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    // The result is built in three steps: a bitmap read from the open stream, a
-                    // copy of it that no longer needs the stream, and a second load by path whose
-                    // items go onto the copy. If GetBitmapStd returns null, copyExifData throws
-                    // and the catch returns null.
+                    // The result is built in two steps: a bitmap read from the open stream, and a
+                    // copy of it that no longer needs the stream. The copy has no items, so they
+                    // are taken from the stream bitmap while it and the stream are still alive,
+                    // without opening or parsing the file a second time.
                     Bitmap bmpOrg = new Bitmap(fs);
                     // 回転用に2回取得
                     Bitmap bmpRet = new Bitmap(bmpOrg);
-                    // ファイル指定で読込
-                    Bitmap bmpFromFile = GetBitmapStd(filePath);
                     // Exif情報セット用
-                    copyExifData(ref bmpFromFile, ref bmpRet);
+                    copyExifData(ref bmpOrg, ref bmpRet);
 
                     fs.Close();
 
@@ -80,11 +79,6 @@
                     {
                         bmpOrg.Dispose();
                         bmpOrg = null;
-                    }
-                    if (bmpFromFile != null)
-                    {
-                        bmpFromFile.Dispose();
-                        bmpFromFile = null;
                     }
 
                     return bmpRet;
@@ -176,10 +170,12 @@
         {
             // Looks for the item with id 0x112 and reads its first two bytes as an
             // ExifOrientation. Only the first matching item is handled, and a bitmap without one
-            // is left as it is.
-            for (int i = 0; i < bmp.PropertyItems.Length; i++)
-            {
-                PropertyItem item = bmp.PropertyItems[i];
+            // is left as it is. PropertyItems builds a fresh copy of every item on each read, so
+            // the array is fetched once instead of twice per pass.
+            PropertyItem[] items = bmp.PropertyItems;
+            for (int i = 0; i < items.Length; i++)
+            {
+                PropertyItem item = items[i];
 
                 if (item.Id == 0x112)
                 {
@@ -247,9 +243,11 @@
                 return;
             }
 
-            for (int i = 0; i < bmp.PropertyItems.Length; i++)
-            {
-                PropertyItem item = bmp.PropertyItems[i];
+            // Fetched once: each read of PropertyItems copies every item.
+            PropertyItem[] items = bmp.PropertyItems;
+            for (int i = 0; i < items.Length; i++)
+            {
+                PropertyItem item = items[i];
 
                 if (item.Id == 0x112)
                 {
@@ -541,9 +539,12 @@
         /// </summary>
         private static void copyExifData(ref Bitmap srcBmp, ref Bitmap dstBmp)
         {
-            for (int i = 0; i < srcBmp.PropertyItems.Length; i++)
-            {
-                PropertyItem item = srcBmp.PropertyItems[i];
+            // Fetched once: each read of PropertyItems copies every item, so reading it in the
+            // loop condition and body would copy the whole set twice per item.
+            PropertyItem[] items = srcBmp.PropertyItems;
+            for (int i = 0; i < items.Length; i++)
+            {
+                PropertyItem item = items[i];
 
                 if (item != null)
                 {
@@ -585,12 +586,10 @@
                 bmpResized = GetResizedBitmap(orgImagePath, resizeWidth);
 
                 // GetResizedBitmap already carries the items, but this further copy drops them, so
-                // they are taken again from a fresh load of the original file.
+                // they are copied back from bmpResized instead of loading the original file again.
                 Bitmap resizedBmp = new Bitmap(bmpResized);
 
-                Bitmap bmpOrgTmp = GetBitmapStd(orgImagePath);
-
-                copyExifData(ref bmpOrgTmp, ref resizedBmp);
+                copyExifData(ref bmpResized, ref resizedBmp);
 
                 // The destination is always written as JPEG; every intermediate bitmap is disposed
                 // before true is returned.
@@ -607,11 +606,6 @@
                 }
 
 
-                if (bmpOrgTmp != null)
-                {
-                    bmpOrgTmp.Dispose();
-                    bmpOrgTmp = null;
-                }
                 
                 return true;
             }
